When the address-column form opens, every address combo box starts empty. The user has to pick Street Address, Locality, Admin Region, Postcode and Country by hand, even when the sheet's header row already says plainly which column is which, such as "Address", "City", "State", "Zip" and "Country". This is slow and invites mistakes on every run. When the first row is read as headers, the form should pick the obvious column for each address part. The user can still change any pick, and a part with no recognisable header should stay empty.

Today `LoadWorksheetData` builds the table with `BuildDataTable(GeoSelectedData, true)`, so the column names come from the first row of the range. It then adds each column name to all seven combo boxes in column order and moves focus to `cmbStreetAdd1`. Nothing is ever selected. Take a header row of "Street Address", "City", "State", "Zip", "Country": every combo box ends with `SelectedIndex` at -1. The user has to open seven lists and match names the form could have matched itself.

The information needed is already there. The first load always reads row 1 as headers, so the `DataTable` columns carry the sheet's own labels. Duplicate or empty headers have already been replaced with `col` plus the column number by the catch in `BuildDataTable`. Those fallback names will simply match nothing, which is the right result.

I want a small matcher, run once right after the combo boxes are filled. Header text varies in case, spacing and punctuation: "Post Code", "postal_code", "ZIP". So I reduce each column name to its letters and digits in lower case, and compare that exact string against a short list of accepted names for each address part. I prefer exact matching to substring tests. A substring test on "address" would also catch "Address 2" or "Email Address" and put them into street line one. With exact matching, "address2" only matches the second street line.

The accepted names live in a static array of string arrays. Its order follows the combo boxes: street 1, 2, 3, locality, admin region, postcode, country. Inside each part, the names are listed by preference, and the matcher tries them in that order. For country, "country" comes before "countrycode", so a sheet with both a "Country" and a "Country Code" column gets the full name. Each column can be given to one combo box at most, so no column ends up as two address parts. The combo box items were added in column order, so the matched column's index is also the right `SelectedIndex`.

I considered building the combo box contents and selections afresh from `RefreshGrid` whenever the check box changes. The existing design keeps the header names in the lists deliberately, and it is documented that way. Also, once the headers are turned off the grid's names are just `col1` to `colN`, which carry nothing to match. Because the picks are positional, they stay valid when the user toggles `useFirstRowAsHeader`: column 3 is still column 3 under either naming. So the matcher runs only on load. I'll update the comments near the fill loop and on `RefreshGrid` to say the selections stay too.

One detail needs care. This file imports `Microsoft.Office.Interop.Excel`, which has its own `ComboBox` type, and that is why every field here is fully qualified. The array of target combo boxes therefore has to be declared as `System.Windows.Forms.ComboBox[]`. `System.Linq` is already imported, so `Cast<DataColumn>()`, `Select` and `Where` need no new using. I'll write the index search as a plain loop rather than the `FirstOrDefault` overload with a default value, which the add-in's framework may not offer.

Worked examples. Headers "Street Address", "City", "State", "Zip", "Country" normalise to "streetaddress", "city", "state", "zip", "country". Under the new code, street 1 gets index 0, locality 1, admin region 2, postcode 3 and country 4. Street 2 and 3 stay at -1, and today all seven are -1. Headers "Name", "Address", "Address 2", "Suburb", "Post Code" give street 1 index 1, street 2 index 2, locality 3 and postcode 4. Admin region, country and street 3 stay empty. Headers "Name", "Phone" select nothing, just as today.

Edge cases. An empty range with no columns leaves `names` empty, so the inner column loop never runs. A header made only of punctuation normalises to an empty string and matches nothing. Two columns both named "City" become "City" and "col3" because `Add` throws on the duplicate, so only the first is picked. "State" appears only in the admin region list and "region" only there as well, so they don't clash with other parts. Focus still goes to `cmbStreetAdd1`, and the user can override any pick, because selection is all the change does.

Callers keep what they get. The items of every combo box are unchanged in content and order, and the grid's data source is the same table. The only visible difference is that `SelectedIndex` may now be set on load, which is exactly the point of the request. Geocoding code that reads the selected columns probably just takes the choices as it would after a manual pick.

A test should open the form on a sheet with recognisable headers and assert each combo box's `SelectedItem`. It should also cover a sheet with unrecognisable headers, asserting all seven stay at -1. A header row with both "Country" and "Country Code" should pin the preference order. Toggling the header check box should leave every `SelectedIndex` as it was.

@@ -2,7 +2,8 @@
  * Shows a chosen Excel range in a grid and lets the user pick which of its columns holds each
  * address part. The caller sets GeoSelectedData and Geosheet, then LoadWorksheetData trims the
  * range to the sheet's used area. It builds a DataTable from the range with BuildDataTable, binds
- * it to dataGridView1 and lists its column names in every address combo box. RefreshGrid rebuilds
+ * it to dataGridView1 and lists its column names in every address combo box, preselecting the
+ * column whose header plainly names each address part. RefreshGrid rebuilds
  * the grid from that same range, reading the first row as headers or as data according to
  * useFirstRowAsHeader.
  */
@@ -41,6 +42,20 @@
         bool cancelled;
         int rowCount, completedCount;
         isocode countryCodes;
+
+        // Header names, in lower case with spaces and punctuation dropped, that are taken to mean
+        // each address part, in order of preference. The outer order follows the combo boxes in
+        // PreselectAddressColumns.
+        private static readonly string[][] addressPartHeaders =
+        {
+            new[] { "streetaddress", "streetaddress1", "address", "address1", "addressline1", "street", "street1" },
+            new[] { "streetaddress2", "address2", "addressline2", "street2" },
+            new[] { "streetaddress3", "address3", "addressline3", "street3" },
+            new[] { "locality", "city", "town", "suburb" },
+            new[] { "adminregion", "admindistrict", "state", "province", "region", "county" },
+            new[] { "postcode", "postalcode", "zip", "zipcode" },
+            new[] { "country", "countryname", "countrycode" }
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label FieldLabel1;
@@ -106,8 +121,8 @@
 
             dataGridView1.DataSource = ExcelData;
             
-            // The combo boxes are filled only here, so RefreshGrid leaves them holding these
-            // header names.
+            // The combo boxes are filled and preselected only here, so RefreshGrid leaves them
+            // holding these header names and the columns picked from them.
             for(int p = 0; p < ExcelData.Columns.Count; p++)
             {
                 cmbStreetAdd1.Items.Add(ExcelData.Columns[p].ColumnName);
@@ -118,7 +133,47 @@
                 cmbPostcode.Items.Add(ExcelData.Columns[p].ColumnName);
                 cmbCountry.Items.Add(ExcelData.Columns[p].ColumnName);
             }
+            PreselectAddressColumns(ExcelData);
             ActiveControl = cmbStreetAdd1;
+        }
+
+        /// <summary>
+        /// Selects, in each address combo box, the column whose header names that address part,
+        /// so headers such as Address, City, State, Zip and Country need no picking by hand. A
+        /// column goes to one combo box at most, and a combo box with no matching header stays
+        /// empty. The combo box items follow the column order, so a column's index is its item's.
+        /// </summary>
+        private void PreselectAddressColumns(DataTable table)
+        {
+            System.Windows.Forms.ComboBox[] targets = { cmbStreetAdd1, cmbStreetAdd2, cmbStreetAdd3, cmbLocality, cmbAdminRegion, cmbPostcode, cmbCountry };
+            string[] names = table.Columns.Cast<DataColumn>().Select(c => NormaliseHeader(c.ColumnName)).ToArray();
+            bool[] taken = new bool[names.Length];
+
+            for (int t = 0; t < targets.Length; t++)
+            {
+                int match = -1;
+                foreach (string wanted in addressPartHeaders[t])
+                {
+                    for (int p = 0; p < names.Length && match < 0; p++)
+                    {
+                        if (!taken[p] && names[p] == wanted)
+                            match = p;
+                    }
+                    if (match >= 0)
+                        break;
+                }
+                if (match >= 0)
+                {
+                    taken[match] = true;
+                    targets[t].SelectedIndex = match;
+                }
+            }
+        }
+
+        // "Post Code", "postal_code" and "ZIP" become "postcode", "postalcode" and "zip".
+        private static string NormaliseHeader(string header)
+        {
+            return new string(header.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
 
         private DataTable BuildDataTable(Microsoft.Office.Interop.Excel.Range r, bool heading)
@@ -182,7 +237,8 @@
 
         /// <summary>
         /// Rebuilds the table from the range already trimmed on load, so the sheet is not read
-        /// again for its size.
+        /// again for its size. The combo boxes and the columns picked in them stay as they are;
+        /// a pick is by position, so it still names the same grid column in either mode.
         /// </summary>
         private void RefreshGrid(object sender, EventArgs e)
         {
